Baterie is meant to keep its charge between minNabiti and maxNabiti, but several operations check only one side of that range. nabijZFirmy adds the amount without looking at maxNabiti, so a battery at or below spodniHladina can be charged past its maximum. nabij, vybij and vybijDoFirmy each check one bound, so an amount of the unexpected sign, or NaN, moves the charge outside the range. muzuOdebrat can also say yes to a withdrawal that vybij will then refuse. Every operation should refuse a result outside the range and leave the charge unchanged, and muzuOdebrat should agree with vybij.

The class models one battery through aktualniNabiti and a set of thresholds. Each operation is supposed to change the charge only when the result respects its limit, and otherwise return false. minNabiti and maxNabiti are the outer range the charge should never leave. In practice each method guards only the one limit its name suggests. That works while callers pass amounts of the expected sign, but the methods do not enforce that.

The clearest case is nabijZFirmy. It tests whether aktualniNabiti is at or below spodniHladina and then adds amount as given. Take the battery that the tests build, Baterie(2, 8, 0, 5, 4). After vybij(-3) the charge is 2. Today nabijZFirmy(7) sees 2, which is not above 2, and sets the charge to 9, although maxNabiti is 8. With the change the same call returns false and the charge stays 2. A negative amount passes through that method the same way and can push the charge below minNabiti.

nabij only compares the sum with maxNabiti. On the same battery at 5, nabij(-6) gives -1, which is not above 8, so today the charge becomes -1, below minNabiti 0. vybij has the mirror problem: it checks only minNabiti, so a positive amount can lift the charge past maxNabiti. vybijDoFirmy subtracts amount and checks only zakladni_hodnota, so vybijDoFirmy(-10) at 5 gives 15, which is not below 5, and is accepted. After the change all three of these calls return false and leave the charge at 5.

NaN is a quieter version of the same gap. Every comparison with NaN is false, so none of the present conditions trips. nabij(NaN), vybij(NaN) and vybijDoFirmy(NaN) would all succeed, as would nabijZFirmy(NaN) on a battery at or below spodniHladina, and leave aktualniNabiti as NaN, and every later check would then be meaningless.

muzuOdebrat has a related flaw. It only compares the sum with hladinaPrepnuti. If a battery is configured with hladinaPrepnuti below minNabiti, it can answer true for a withdrawal that vybij then refuses. For example, with minNabiti 3, hladinaPrepnuti 1, charge 5 and amount -3, the sum 2 passes muzuOdebrat but fails vybij. The environment calls batery2.vybij after batery2.muzuOdebrat answers true, probably without checking vybij's result. In that case the step would be counted as covered by the battery while the charge stays where it was.

My approach is a single private check, vRozsahu, that returns true when a level lies between minNabiti and maxNabiti with both ends included. It is written as two greater-or-equal and less-or-equal comparisons joined by and, so NaN fails it. Every method calls it on the level it is about to store, in addition to its own specific test. Because the range includes both ends, nabij still accepts a result exactly equal to maxNabiti and vybij still accepts exactly minNabiti, as the existing comments describe.

I keep each method's own condition and its comment. The vRozsahu test comes second, as an extra else-if branch. For amounts of the usual sign the existing condition decides exactly as it does now, and the range check only catches what slipped past. In vybijDoFirmy the usedNow test also stays first, so a battery used by the operator in this step is still refused before anything else. Its message that the operator's battery cannot trade with the company keeps its meaning. In nabijZFirmy the spodniHladina test also stays first, and the range check is applied to the sum before anything is stored.

An alternative the code suggests is to reject amounts by sign: no negative amount to nabij or nabijZFirmy, no positive amount to vybij. I prefer checking the resulting level. The environment passes the same amount variable to batery1.nabij and to batery2.muzuOdebrat and vybij. I cannot rule out that some caller relies on nabij accepting a small negative correction that stays in range. A sign check would also still miss the overflow in nabijZFirmy, which comes from the size of the amount, not its sign. Checking the resulting level refuses exactly the results the class promises never to produce, and nothing else.

For muzuOdebrat, the new condition requires the sum to be at least hladinaPrepnuti and also to pass vRozsahu. Its true answer then implies that vybij with the same amount succeeds, because vybij now accepts exactly the sums that vRozsahu accepts. The hladinaPrepnuti test is written in negated form, so a NaN sum fails it instead of slipping through. The method still only reads the charge, and its doc comment keeps the 40, 20, -25 example, which still gives false. The comment gains one sentence about the range.

I also update the comments the change would make false. The header says operations change the level when the result stays within the relevant limit, and it now mentions the outer range. The nabijZFirmy comment says amount is added as given, and it now says an overflowing amount is refused. The nabij and vybij comments each gain a note about the opposite bound. In the methods that used += I now compute the new level once, test it and assign it. The stored value is the same sum as before.

Callers that stay within the range see no difference. The existing test battery starts at 5 with limits 0 and 8. The cases of nabij(4) failing at 9, vybij(-9) failing at -4, and charges reaching exactly 8 or exactly 0 all keep their results. The environment's status of 4 and 0 consists of in-range values reached by ordinary steps, so it is probably unaffected. Edge cases that remain as before are a zero amount, which nabij and vybij accept whenever the current charge is in range, and an amount that lands exactly on a bound, which is accepted.

The tests should pin down these cases on Baterie(2, 8, 0, 5, 4). nabijZFirmy(7) after discharging to 2 returns false and leaves 2, while nabijZFirmy(6) reaches exactly 8 and succeeds. nabij(-6) and vybijDoFirmy(-10) at 5 return false and leave 5. vybij(4) at 5 returns false. Each operation given NaN returns false, and the charge stays a number. A battery with hladinaPrepnuti below minNabiti should show muzuOdebrat answering false whenever vybij would fail.

@@ -1,7 +1,8 @@
 /*
  * Models one battery as a charge level with several thresholds. Its operations change the level
- * only when the result stays within the relevant limit, and otherwise return false and leave the
- * charge as it was. Charging from the company and discharging to the company are also refused
+ * only when the result stays within the relevant limit and also between minNabiti and maxNabiti,
+ * whatever the sign of the amount, and otherwise return false and leave the charge as it was.
+ * A NaN amount is always refused. Charging from the company and discharging to the company are also refused
  * while usedNow is set; the caller sets that flag when the operator uses the battery and clears it
  * at every step.
  */
@@ -36,13 +37,24 @@
         }
 
     /// <summary>
+    /// Whether a charge level lies between minNabiti and maxNabiti, both ends included. A NaN
+    /// level is never in range, so no operation can turn the charge into NaN.
+    /// </summary>
+    private bool vRozsahu(double hodnota)
+        {
+        return hodnota >= this.minNabiti && hodnota <= this.maxNabiti;
+        }
+
+    /// <summary>
     /// amount is signed, and a withdrawal is passed as a negative number. With charge 40,
-    /// hladinaPrepnuti 20 and amount -25, the sum is 15, so this returns false. It only tests the
-    /// value and never changes the charge.
+    /// hladinaPrepnuti 20 and amount -25, the sum is 15, so this returns false. The sum must also
+    /// stay between minNabiti and maxNabiti, so a true answer means vybij with the same amount
+    /// succeeds as well. It only tests the value and never changes the charge.
     /// </summary>
     public bool muzuOdebrat(double amount)
         {
-        if (this.aktualniNabiti + amount < this.hladinaPrepnuti)
+        double nove = this.aktualniNabiti + amount;
+        if (!(nove >= this.hladinaPrepnuti) || !this.vRozsahu(nove))
             return false;
         else
             {
@@ -54,27 +66,35 @@
     // Nastaveni hodnoty nabiti baterie na nejakou hodnotu v ramci limitu a tudiž provedeni testu
     public bool nabij(double amount)
         {
-        // A result equal to maxNabiti is still accepted; only going above it fails.
-        if (this.aktualniNabiti + amount > this.maxNabiti)
+        // A result equal to maxNabiti is still accepted; only going above it fails. A negative
+        // amount may not take the charge below minNabiti either.
+        double nove = this.aktualniNabiti + amount;
+        if (nove > this.maxNabiti)
             return false; // preteceni
+        else if (!this.vRozsahu(nove))
+            return false; // pod minNabiti nebo NaN
         else
             {
-                this.aktualniNabiti += amount;
+                this.aktualniNabiti = nove;
                 return true;
             }
         }
 
     /// <summary>
     /// This also adds amount, so discharging expects a negative value. With charge 50 and minNabiti
-    /// 10, -30 gives 20 and succeeds, while -45 would give 5 and leave 50 unchanged.
+    /// 10, -30 gives 20 and succeeds, while -45 would give 5 and leave 50 unchanged. A positive
+    /// amount may not lift the charge above maxNabiti either.
     /// </summary>
     public bool vybij(double amount)
         {
-        if (this.aktualniNabiti + amount < this.minNabiti)
+        double nove = this.aktualniNabiti + amount;
+        if (nove < this.minNabiti)
             return false; // mensi nez povoleny level
+        else if (!this.vRozsahu(nove))
+            return false; // nad maxNabiti nebo NaN
         else
             {
-                this.aktualniNabiti += amount;
+                this.aktualniNabiti = nove;
                 return true;
             }
         }
@@ -88,12 +108,16 @@
         if (this.usedNow)
             return false;
         // Here amount is positive and is subtracted. With charge 80 and base 60, 15 is accepted
-        // (65), while 25 is refused (55).
-        if (this.aktualniNabiti-amount<this.zakladni_hodnota)
+        // (65), while 25 is refused (55). A negative amount would raise the charge, so the
+        // result must also stay between minNabiti and maxNabiti.
+        double nove = this.aktualniNabiti - amount;
+        if (nove < this.zakladni_hodnota)
+            return false;
+        else if (!this.vRozsahu(nove))
             return false;
         else
             {
-            this.aktualniNabiti = this.aktualniNabiti - amount;
+            this.aktualniNabiti = nove;
             return true;
             }
         }
@@ -102,9 +126,12 @@
             {
         if (this.usedNow)
             return false;
-        // Only the current charge is tested, and it must be at or below spodniHladina; amount is
-        // then added as given.
+        // The current charge must be at or below spodniHladina, and the charge after adding
+        // amount must stay between minNabiti and maxNabiti; an amount that would overflow the
+        // battery is refused instead of being added as given.
         if (this.aktualniNabiti > this.spodniHladina)
+            return false;
+        else if (!this.vRozsahu(this.aktualniNabiti + amount))
             return false;
         else
             {
